The material collection and the player model list are filled in table order, yet both are read by id. This only works while those ids happen to be 0, 1, 2 in order. A gap or reordering would give the wrong material or model, or an index error. Each entry should sit at its own id.

The menu builder makes the MaterialCollection array by mapping `items[ItemType.Material]` through Select and ToArray. The spawner's `playerModels` array is made the same way from `items[ItemType.PlayerModel]`. The comments say how these arrays are read: GetMaterial indexes by material id, and PlayerSpawn indexes by the stored player model id. So position and id are mixed up. The code works today only because both id lists are 0, 1, 2 in that order, and the existing comment on the materials admits this. The armoury lists use the same table, and they already cope with arbitrary ids such as 20, 21 or 30, 31, so it is easy to add an id to one of these two lists without noticing the hidden requirement.

Take Material ids { 0, 2, 5 }. The current code gives an array of length 3 holding Material0, Material2, Material5. GetMaterial(2) then returns Material5, and GetMaterial(5) is out of range. With each entry placed at its id, the array has length 6. Index 2 holds Material2, index 5 holds Material5, and indices 1, 3 and 4 are null. For today's table, 0, 1, 2 gives the same three entries in the same slots as before, so nothing changes for the current scenes.

I considered sorting the ids before the Select. That fixes reordering but not gaps. Sizing each array as the largest id plus one and writing each entry at its id handles both cases. An unassigned id then yields null instead of quietly returning a neighbour's item, which is the more honest failure. For the player models I fill a local array in a plain foreach instead of the Select. That lets each model be written at its own id, and it keeps everything else per model the same: it is hidden before its components are added, and it still gets a Renderer, a MaterialManager and an OwnerPlayerController. The Player and MaterialCollection roots are still created in the same order, so activation order does not change.

The comments on both arrays must be rewritten, since the code no longer depends on that condition. A test should build the menu and check that `materials[id].name` is "Material" + id, and that `playerModels[id]` sits on the object named "Player" + id, for every id in the table.

@@ -60,18 +60,23 @@
 	static void BuildMenu()
 	{
 		Root("Main Camera").AddComponent<Camera>();
-		// GetMaterial indexes this array by material id, which matches only because the Material
-		// ids here are 0, 1, 2 in order.
-		Root("MaterialCollection").AddComponent<MaterialCollectionManager>().materials =
-			items[ItemType.Material].Select(id => new Material { name = "Material" + id }).ToArray();
+		// GetMaterial indexes this array by material id, so each material is stored at its id
+		// rather than at its position in the table; ids with no material stay empty.
+		int[] materialIds = items[ItemType.Material];
+		Material[] materials = new Material[materialIds.Max() + 1];
+		foreach (int id in materialIds)
+			materials[id] = new Material { name = "Material" + id };
+		Root("MaterialCollection").AddComponent<MaterialCollectionManager>().materials = materials;
 		// Ten badges cover stored levels 0 to 9.
 		Root("Experience").AddComponent<ExperienceVisualizer>().levelSprites =
 			Enumerable.Range(0, 10).Select(level => new Sprite { name = "LevelBadge" + level }).ToArray();
 
 		PlayerSpawner spawner = Root("Player").AddComponent<PlayerSpawner>();
-		// PlayerSpawn indexes this array by the stored player model id, so entry i must be model
-		// i.
-		spawner.playerModels = items[ItemType.PlayerModel].Select(id =>
+		// PlayerSpawn indexes this array by the stored player model id, so each model is stored
+		// at its id rather than at its position in the table.
+		int[] modelIds = items[ItemType.PlayerModel];
+		OwnerPlayerController[] playerModels = new OwnerPlayerController[modelIds.Max() + 1];
+		foreach (int id in modelIds)
 		{
 			GameObject model = Child(spawner.gameObject, "Player" + id);
 			// Each model stays hidden itself when the root activates, until PlayerSpawn shows the
@@ -79,8 +84,9 @@
 			model.SetActive(false);
 			model.AddComponent<Renderer>();
 			model.AddComponent<MaterialManager>();
-			return model.AddComponent<OwnerPlayerController>();
-		}).ToArray();
+			playerModels[id] = model.AddComponent<OwnerPlayerController>();
+		}
+		spawner.playerModels = playerModels;
 
 		GameObject canvas = Root("Canvas");
 		canvas.AddComponent<Canvas>();
